Settings files that begin with an XML declaration, a comment, a processing instruction or a document type do not work. Every reader returns its default, as if the settings were missing. Every writer fails with an exception as soon as it has to add a new level. Such headers are normal in hand-edited files and in files written by other tools, so the settings store should always work from the root element. The class also repeats the same load-and-lookup code six times, so the root lookup has to be fixed in one place only.

Each of the six methods in ClsConfigBase builds its own XmlDocument, clears the resolver, loads the file and then takes xml.ChildNodes.Item(0) as the starting node. That is the document's first child node, which is not always its root element. A comment in ReadString admits this: the first child is the root element only if no declaration or comment comes before it. Then the code treats it as the root anyway.

Take a file whose text is an XML declaration followed by <cfg><Font><Size>12</Size></Font></cfg>. The declaration is the first child. Read(path, "Font.Size", 5) calls SelectSingleNode("Font") on that declaration. A declaration has no navigator and cannot have children, so the result is null and the method returns 5, not 12. The bool reader and ReadString fall back to their defaults in the same way. Nothing tells the caller that the file was read at all.

The writers fail more loudly. Write(path, "Font.Size", 14) gets the same null for node1 and creates a new Font element. It then calls rootNode.AppendChild on the declaration, which throws an InvalidOperationException because a declaration cannot hold children. A leading comment or a DOCTYPE does the same: readers quietly find nothing, and writers try to hang elements off a node that is not the settings root. The null check on rootNode never helps here, because the first child exists; it is just the wrong node.

The fix for the lookup is xml.DocumentElement. It is the root element wherever it stands among the document's children. When the root element is already the first child, which is true of every file that works today, it is the same node that Item(0) returns. So nothing changes for existing files. A file with a header now reads and writes exactly as the same file would without one.

The harder question is where to make that fix. The lookup is copied into six bodies. Three readers repeat sixteen lines that differ only in how they turn InnerText into a result. Three writers repeat about thirty lines that differ only in the text they store. Patching the line six times would work, but the next change to the lookup would again need six identical patches. So I want the root lookup in two places only: ReadString for reading and the string Write for writing. The bool and int overloads become thin conversions on top of them.

I considered adding private helpers, one to locate the value node and one to store text, and having all six public methods call them. That means new members and more code than the problem needs. ReadString and the string Write already are the general forms: one returns the inner text and the other stores a given text. Routing the typed overloads through them reuses the existing public surface with no new names.

For the writers this is exact. The bool Write stores "" + val, and the int Write does the same. So each can return Write(cfgFileName, key, "" + val). That expression is a string, so overload resolution picks the string Write, and there is no recursion back into the bool or int version. The stored text is the same as before, "True" or "False" for a bool and the same concatenated decimal text for an int. I keep the comment about "True" and "False" next to the call, because it still explains how the bool Read maps the text back.

For the readers there is one wrinkle. ReadString folds "level missing" into its default, while the typed readers must return their own default only in that case. I pass null as ReadString's defaultval. When any level is missing, ReadString returns that null. When the node exists, it returns node2.InnerText, and InnerText on an element is never null; an empty element gives an empty string. So a null result means exactly the old "node1 or node2 was null" branches.

The bool reader then applies the same test as before, ToLower().Equals("false"), to that text. The int reader passes it to toInt and keeps GetValueOrDefault(). Text that does not parse still gives 0 and not defaultval, and the existing comment saying so remains true.

Exception behaviour should not move. The old bodies split the key, then load the file, then index keys[0] and keys[1]. ReadString and the string Write keep that order. A typed overload now simply delegates, so a missing file still throws from Load. A key without a '.' still throws when keys[1] is indexed after node1 is found. A null key still fails in Split before the file is touched.

The string Write's return value needs a look too. It returns false only when rootNode is null. With DocumentElement that can only happen if the document has no root element. A successful Load never leaves that, because Load rejects a document without one. I keep the check as a guard and rewrite the doc comment, since "no first child" is no longer the condition. The comment now also says that the typed overloads store through this method.

The class header comment also has to change. It says the first key part selects a child of "the document's first node". It should say root element and mention that a declaration or comment in front is skipped. The comment in ReadString about the first child becomes false, so it is replaced by one saying why DocumentElement is used. The string Write gets a matching comment at its lookup.

Some things stay as they are. Keys are still XPath expressions, new elements are still created without a namespace and appended last, and every call still loads the file afresh and saves the whole document. The existing tests write Voice.Name, Font.Bold and Font.Size and read them back. They should get "Anna", true and 12 exactly as before, because for their files DocumentElement and the first child are the same node.

A test should pin down the case that is broken now. It should use a file that starts with an XML declaration and a comment before the root element. Writing a string, a bool and an int into keys that do not exist yet must create them under the root element, not throw. Reading them back must give the written values, not the defaults. It is also worth checking that a missing level still gives the caller's default for the bool and int readers, that "0" still reads as true, and that non-numeric text still reads as 0 through the int reader.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single values in an XML settings file, addressed by a two-part key such as
- * "Voice.Rate". The part before the first '.' selects a child of the document's first node, the
- * next part selects a child of that, and that node's inner text holds the value. Every call loads
+ * "Voice.Rate". The part before the first '.' selects a child of the document's root element,
+ * the next part selects a child of that, and that node's inner text holds the value. Anything
+ * before the root element, such as an XML declaration or a comment, is skipped. Every call loads
  * the file afresh. Readers fall back to the default when a level is missing, while writers create
- * missing levels and save the whole document back.
+ * missing levels and save the whole document back. The bool and int overloads only convert the
+ * text; the lookup itself lives in ReadString and in the string Write.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
             // With no resolver, external entities and DTDs referenced by the file are not fetched.
             xml.XmlResolver = null;
             xml.Load(cfgFileName);
-            // This is the document's first child node, which is the root element only if no
-            // declaration or comment comes before it.
-            rootNode = xml.ChildNodes.Item(0);
+            // The root element is taken wherever it stands, so a leading XML declaration,
+            // comment, processing instruction or document type does not hide the settings.
+            rootNode = xml.DocumentElement;
             if (rootNode == null) return defaultval;
 
             // Each key part is evaluated as an XPath expression, so a plain name matches a child
@@ -50,57 +52,33 @@
 
         internal static bool Read(string cfgFileName, string key, bool defaultval = false)
         {
-            var xml = new XmlDocument();
-            XmlNode rootNode;
-            XmlNode node1;
-            XmlNode node2;
-            var keys = new List<String>(key.Split(new[] { '.' }) ?? new String[0]);
-
-            xml.XmlResolver = null;
-            xml.Load(cfgFileName);
-            rootNode = xml.ChildNodes.Item(0);
-            if (rootNode == null) return defaultval;
-
-            node1 = rootNode.SelectSingleNode(keys[0]);
-            if (node1 == null) return defaultval;
-
-            node2 = node1.SelectSingleNode(keys[1]);
-            if (node2 == null) return defaultval;
+            // A null fallback tells a missing level apart from a present element, since the
+            // inner text of an element is never null.
+            string text = ReadString(cfgFileName, key, null);
+            if (text == null) return defaultval;
 
             // Only the text "false", in any letter case, gives false. Any other text, including
             // "0" or an empty element, gives true.
-            if ((node2.InnerText).ToLower().Equals("false")) return false;
+            if (text.ToLower().Equals("false")) return false;
 
             return true;
         }
 
         internal static int Read(string cfgFileName, string key, int defaultval = 0)
         {
-            var xml = new XmlDocument();
-            XmlNode rootNode;
-            XmlNode node1;
-            XmlNode node2;
-            var keys = new List<String>(key.Split(new[] { '.' }) ?? new String[0]);
-
-            xml.XmlResolver = null;
-            xml.Load(cfgFileName);
-            rootNode = xml.ChildNodes.Item(0);
-            if (rootNode == null) return defaultval;
-
-            node1 = rootNode.SelectSingleNode(keys[0]);
-            if (node1 == null) return defaultval;
-
-            node2 = node1.SelectSingleNode(keys[1]);
-            if (node2 == null) return defaultval;
+            // As in the bool Read, null marks a missing level.
+            string text = ReadString(cfgFileName, key, null);
+            if (text == null) return defaultval;
 
             // The text is parsed by toInt, and when that yields no value the result is 0, not
             // defaultval.
-            return ((int)Swift.__ncf8c5a5b24fd29e62aadf2f9.toInt(node2.InnerText).GetValueOrDefault());
+            return ((int)Swift.__ncf8c5a5b24fd29e62aadf2f9.toInt(text).GetValueOrDefault());
         }
 
         /// <summary>
-        /// Returns false only when the document has no first child; a missing or malformed file
-        /// makes Load throw instead.
+        /// Returns false only when the document has no root element, which a successful Load does
+        /// not leave; a missing or malformed file makes Load throw instead. The bool and int
+        /// overloads store their text through this method.
         /// </summary>
         internal static bool Write(string cfgFileName, string key, string val)
         {
@@ -114,7 +92,9 @@
             // The file must exist and parse; its other keys are saved back with this one.
             xml.Load(cfgFileName);
 
-            rootNode = xml.ChildNodes.Item(0);
+            // As in ReadString, the root element is used even when a declaration or comment
+            // comes first, so new levels are created inside it.
+            rootNode = xml.DocumentElement;
             if (rootNode == null) return false;
 
             node1 = rootNode.SelectSingleNode(keys[0]);
@@ -141,71 +121,15 @@
 
         internal static bool Write(string cfgFileName, string key, bool val)
         {
-            var xml = new XmlDocument();
-            XmlNode rootNode;
-            XmlNode node1;
-            XmlNode node2;
-            var keys = new List<String>(key.Split(new[] { '.' }) ?? new String[0]);
-
-            xml.XmlResolver = null;
-            xml.Load(cfgFileName);
-
-            rootNode = xml.ChildNodes.Item(0);
-            if (rootNode == null) return false;
-
-            node1 = rootNode.SelectSingleNode(keys[0]);
-            if (node1 == null)
-            {
-                node1 = xml.CreateNode(XmlNodeType.Element, "", keys[0], "");
-                rootNode.AppendChild(node1);
-            }
-            node2 = node1.SelectSingleNode(keys[1]);
-            if (node2 == null)
-            {
-                node2 = xml.CreateNode(XmlNodeType.Element, "", keys[1], "");
-                node1.AppendChild(node2);
-            }
-
             // A bool concatenates as "True" or "False", which the bool Read maps back through its
             // case-insensitive check.
-            node2.InnerText = "" + val;
-            xml.Save(cfgFileName);
-
-            return true;
+            return Write(cfgFileName, key, "" + val);
         }
 
         internal static bool Write(string cfgFileName, string key, int val)
         {
-            var xml = new XmlDocument();
-            XmlNode rootNode;
-            XmlNode node1;
-            XmlNode node2;
-            var keys = new List<String>(key.Split(new[] { '.' }) ?? new String[0]);
-
-            xml.XmlResolver = null;
-            xml.Load(cfgFileName);
-
-            rootNode = xml.ChildNodes.Item(0);
-            if (rootNode == null) return false;
-
-            node1 = rootNode.SelectSingleNode(keys[0]);
-            if (node1 == null)
-            {
-                node1 = xml.CreateNode(XmlNodeType.Element, "", keys[0], "");
-                rootNode.AppendChild(node1);
-            }
-            node2 = node1.SelectSingleNode(keys[1]);
-            if (node2 == null)
-            {
-                node2 = xml.CreateNode(XmlNodeType.Element, "", keys[1], "");
-                node1.AppendChild(node2);
-            }
-
             // Stored as decimal text, so 42 is stored as "42".
-            node2.InnerText = "" + val;
-            xml.Save(cfgFileName);
-
-            return true;
+            return Write(cfgFileName, key, "" + val);
         }
     }
 }
